The embedded-library loader in the setup program can hand back the wrong library, or a damaged one. It picks the first manifest resource whose name merely ends with the requested file name. A resource for an unrelated library such as "X.MyFoo.Bar.dll" can therefore win over the real "Foo.Bar.dll". It also trusts one stream read to return the whole resource, which streams do not promise.

A resource should match only on its complete file name, the whole dotted segment or the entire name. Its bytes should be read in full before loading. If the stream ends early, the load should fail clearly instead of passing a half-zeroed image to the runtime.

The resolve handler turns the requested assembly name into a file name by appending ".dll". It then takes the first manifest resource name for which `EndsWith(resolveName, StringComparison.InvariantCultureIgnoreCase)` is true. The existing comment already admits the weakness: "X.MyFoo.Bar.dll" satisfies a request for "Foo.Bar.dll" if it comes first in the resource list. Embedded resources are named by namespace and folder followed by the file name, so a real match always has the file name preceded by a '.' or standing alone. A bare suffix test ignores that boundary. Whichever library happens to be listed first can be loaded under the wrong identity, and the runtime will then most likely reject it or bind types to the wrong code.

The second weakness is in how the bytes are read. The handler sizes a buffer from `resourceStream.Length` and makes a single `Read` call, discarding its return value. The `Stream.Read` contract allows fewer bytes than requested. If that happens, the rest of the buffer stays zero and `Assembly.Load` receives a truncated image. Both problems share one outcome: the handler returns something other than the requested library's exact bytes. So I treat them as one fix to the resolver.

For matching, I keep the first-hit-wins order and the case-insensitive comparison, and add a boundary check. I considered comparing against a fixed expected prefix, but the resource prefix depends on the project's default namespace and folder layout, which the handler does not know. The boundary rule works for any prefix. It lives in a small private helper, `IsResourceFor`. The helper first applies the existing `EndsWith` test, then computes `prefixLength = resourceName.Length - fileName.Length`. It accepts the name when that length is zero or when the character just before the suffix is '.'. I also rewrite the comment at the lookup so that it describes the new rule rather than the old caveat.

Take a request for "Foo.Bar" with resources "X.MyFoo.Bar.dll" and then "Setup.Libs.Foo.Bar.dll". Today the first one matches, because it ends with "Foo.Bar.dll". With the new rule, its prefix is "X.My" and the character before the suffix is 'y', so it is skipped. The second has '.' before "Foo.Bar.dll" and is chosen. A resource named exactly "Foo.Bar.dll" has a zero-length prefix and still matches. A name differing only in case, such as "setup.libs.FOO.bar.DLL", still matches as before.

For reading, I add a `ReadAll` helper. It allocates the buffer with the same `Convert.ToInt32(stream.Length)` conversion the code already uses, so oversized resources still fail the same way. It then loops on `Read` with the current offset and remaining count until the buffer is full. If `Read` returns zero or less before that, the stream has ended early. In that case it throws `EndOfStreamException` with a plain message instead of silently loading zeros. `System.IO` is already imported, so no new using is needed.

Suppose a 100000-byte resource's stream returns 4096 bytes per call. Today only the first 4096 bytes are filled and the remaining 95904 stay zero. Now the loop runs until offset reaches 100000. With the usual in-memory resource streams, which return everything at once, the loop runs a single time and the result is identical to today.

I weighed returning null on a short read, which would make the load fail as "not found". But that hides a genuinely broken embedded resource behind a misleading error, so an explicit exception is better. It can only appear in a case where the current code would hand a corrupt image to `Assembly.Load` anyway. The handler still returns null when no resource matches, so unresolved names behave as before.

The header comment at the top of the file gains a short clause saying that resources are matched on their whole file name and read in full. Nothing outside the handler changes: `AssemblyGuid`, the "/s" handling and the message box path are untouched. Tests should check these cases: a request for "Foo.Bar" skips "X.MyFoo.Bar.dll" and picks "Setup.Libs.Foo.Bar.dll"; an exact resource name matches; matching stays case-insensitive; a stream that returns small chunks still yields the full byte array; and a stream that ends before its declared length raises `EndOfStreamException`.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the setup executable. It first hooks AssemblyResolve so that libraries embedded
- * as manifest resources are loaded from memory when the runtime cannot find them on disk. A first
+ * as manifest resources are loaded from memory when the runtime cannot find them on disk; a
+ * resource is matched on its whole file name and read in full. A first
  * argument of exactly "/s" runs a silent install without UI; if that throws, the package is
  * forcibly removed instead. Any other command line starts the Windows Forms wizard in MainForm.
  * Exceptions escaping either path are shown in a message box with their stack trace. AssemblyGuid
@@ -90,19 +91,18 @@
             string resolveName = new AssemblyName(args.Name).Name + ".dll";
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Suffix match, case-insensitive, first hit wins. A resource such as
-            // "Setup.Libs.Foo.Bar.dll" matches "Foo.Bar.dll", but so would "X.MyFoo.Bar.dll" if it
-            // came first.
-            string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(resolveName, StringComparison.InvariantCultureIgnoreCase));
+            // A resource matches when its name equals the file name or ends with it right after a
+            // '.' separator, compared case-insensitively; the first such resource wins. So
+            // "Setup.Libs.Foo.Bar.dll" matches "Foo.Bar.dll" but "X.MyFoo.Bar.dll" does not.
+            string resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => IsResourceFor(x, resolveName));
 
             if (!string.IsNullOrEmpty(resourceName))
             {
                 using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
                 {
-                    byte[] assemblyData = new byte[resourceStream.Length];
-                    // Reads the whole resource in one call and casts its length to int, so the
-                    // resource is loaded from memory rather than from a file.
-                    resourceStream.Read(assemblyData, 0, Convert.ToInt32(resourceStream.Length));
+                    // The whole resource is read into memory, so it is loaded from memory rather
+                    // than from a file.
+                    byte[] assemblyData = ReadAll(resourceStream);
                     return Assembly.Load(assemblyData);
                 }
             }
@@ -110,5 +110,39 @@
             // failure stands.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a manifest resource name refers to the given file name, either exactly or
+        /// as the last dotted segments of the name.
+        /// </summary>
+        private static bool IsResourceFor(string resourceName, string fileName)
+        {
+            if (!resourceName.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            int prefixLength = resourceName.Length - fileName.Length;
+            return prefixLength == 0 || resourceName[prefixLength - 1] == '.';
+        }
+
+        /// <summary>
+        /// Reads a resource stream to its declared length. A single Read call may return fewer
+        /// bytes than requested, so reading continues until the buffer is full.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            byte[] data = new byte[Convert.ToInt32(stream.Length)];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Embedded resource ended before its declared length.");
+                }
+                offset += read;
+            }
+            return data;
+        }
     }
 }
